Jump and DoubleJump in the bike's keyboard controls each repeat the same steps: check canJump, fire the "bunnyHop" animation, then push the bike's rigidbody upward. Only the force and the number of pushes differ. Tuning the hop, or changing the rule for when a hop is allowed, means editing two copies that can drift apart. The jump logic should live in one place, with identical in-game behaviour.

Today Jump and DoubleJump are near copies. Each checks outsideControls.canJump and then calls anim.SetTrigger("bunnyHop"). Jump then calls AddForce once with Vector3.up * 60000f. DoubleJump calls it twice with Vector3.up * 45000f, and it looks up the Rigidbody with bikeplayer.GetComponent<Rigidbody>() again on every push. Nothing about the canJump gate or the trigger name is specific to either button. If one method gets a new precondition or a different trigger, the other could easily be missed. That duplication is the weakness I want to remove.

I plan to add one private helper, placed next to CallLevelOver, that takes the force per push and the number of pushes. It returns early when canJump is false. Otherwise it sets the trigger, fetches the Rigidbody once and applies the force that many times. Jump and DoubleJump become one-line calls, BunnyHop(60000f, 1) and BunnyHop(45000f, 2), so their public signatures stay the same. The existing tests call both methods by name, and the scene setup wires up anim and bikeplayer, so nothing outside needs to change.

I considered having DoubleJump pass a single 90000 force. With the default force mode it would probably give the same motion. I still prefer to keep two separate AddForce calls of 45000, so the physics calls match today's exactly and the existing comment about 90000 in total against 60000 in Jump stays true. That comment moves above the DoubleJump call. Taking a pushes count rather than a total keeps the helper honest about what it does, without folding the numbers together.

Two examples. With canJump true, Jump sets "bunnyHop" once and applies one upward force of 60000, both now and after the change. DoubleJump sets the trigger once and applies two upward forces of 45000, in that order, both now and after. With canJump false, neither method sets the trigger or touches the rigidbody, in either version. The only internal difference is that DoubleJump calls GetComponent<Rigidbody>() once instead of twice. That returns the same component, so nothing observable changes.

There is one edge case. If bikeplayer has no Rigidbody, the present code sets the trigger and then fails on AddForce. The helper also sets the trigger first and then fails when it dereferences the missing body, so the order and the failure stay the same. A test should pin this down as follows. With canJump false, neither method fires the trigger. With canJump true and a Rigidbody on the bike, both methods fire the trigger and add upward force, and DoubleJump adds more upward force than Jump.

@@ -51,6 +51,25 @@
         }
     }
 
+    // Shared by Jump and DoubleJump: does nothing unless canJump is set, otherwise fires the hop
+    // animation and pushes the bike up the given number of times.
+    void BunnyHop(float force, int pushes)
+    {
+
+        if (!outsideControls.canJump)
+        {
+            return;
+        }
+
+        anim.SetTrigger("bunnyHop");
+        Rigidbody body = bikeplayer.GetComponent<Rigidbody>();
+        for (int i = 0; i < pushes; i++)
+        {
+            body.AddForce(Vector3.up * force);
+        }
+
+    }
+
     // Update is called once per frame
     void Update() {
 
@@ -204,27 +223,15 @@
     public void Jump()
     {
 
-        if (outsideControls.canJump)
-        {
-
-            anim.SetTrigger("bunnyHop");
-            bikeplayer.GetComponent<Rigidbody>().AddForce(Vector3.up * 60000f);
-
-        }
+        BunnyHop(60000f, 1);
 
     }
 
     public void DoubleJump()
     {
 
-        if (outsideControls.canJump)
-        {
-
-            anim.SetTrigger("bunnyHop");
-            // Two pushes in the same call add 90000 upward in total, against 60000 in Jump.
-            bikeplayer.GetComponent<Rigidbody>().AddForce(Vector3.up * 45000f);
-            bikeplayer.GetComponent<Rigidbody>().AddForce(Vector3.up * 45000f);
-        }
+        // Two pushes in the same call add 90000 upward in total, against 60000 in Jump.
+        BunnyHop(45000f, 2);
 
     }
 
